Loading WAV bytes back into a clip does not work today. `ByteFormatToClip` treats every byte as raw 16 kHz mono 16-bit PCM. Bytes produced by `ClipFormatToWav` therefore come back with their 44-byte header decoded as sound: a click at the start and 22 extra samples. WAV files from other sources also get the wrong rate and channel count.

`ByteFormatToClip` should recognise a RIFF/WAVE file, take channels, sample rate and 8- or 16-bit depth from its fmt chunk, and decode only the data chunk. Headerless PCM should decode exactly as it does now. Empty input should still give null.

At present `ByteFormatToClip` forwards straight to `FormatByteArraryToClip`. That method creates a one-channel clip at a fixed 16000 Hz with `data.Length / 2` samples. It reads each pair of bytes with `BitConverter.ToInt16` and divides by 32768. Nothing looks at what the bytes are. The comment above the call even warns that header bytes would be decoded as samples, and the program relies on exactly that case. The main manager takes `WavByte` from `ClipFormatToWav` and then calls `ByteFormatToClip(WavByte)` on it, so the header from `Add_wav_header` ends up in the sound.

Here is a concrete case: a one-second 16 kHz mono clip. `ClipFormatToWav` gives 32000 data bytes plus the 44 header bytes, 32044 in total. The current decoder makes a clip of 32044 / 2 = 16022 samples. The first sample comes from the bytes 0x52, 0x49 ("RI"). On a little-endian machine that is the short 0x4952 = 18770, which is about 0.573 after dividing by 32768. The next 21 samples come from the size fields, "WAVE", "fmt " and so on, so the clip starts with an audible burst of noise. Under the new code the same 32044 bytes are recognised as WAV. The fmt chunk gives 1 channel, 16000 Hz and 16 bits, and the data chunk gives 32000 bytes. The result is a 16000-sample clip that matches the original.

The raw path has to stay the same. The test decodes { 0x00, 0x40, 0x00, 0xC0 } and expects two samples, 0x4000 = 16384 → 0.5 and 0xC000 = −16384 → −0.5. It also expects null for an empty array. Four bytes are fewer than the 12 needed for the RIFF/WAVE prefix, so the new detection rejects them and they go through the old route. An empty array fails detection too and still hits the `data.Length <= 0` null return.

For detection I only check the first 12 bytes: "RIFF" at offset 0 and "WAVE" at offset 8. I considered looking for a 44-byte header at a fixed layout, since that is what `Add_wav_header` writes. But WAV files from elsewhere often carry a longer fmt chunk or a "LIST" chunk before "data". A fixed 44-byte skip would then read metadata as sound, which is the same bug in a different place. So after the prefix I walk the chunks properly. Each chunk is an 8-byte id-and-size header followed by a body padded to an even length. I read "fmt " when I meet it, stop at "data", and skip anything else.

The decode loop itself should not be duplicated. I pull it into one helper that takes the byte array, an offset, a length, channel count, frequency and bits per sample. The raw path calls it with offset 0, the whole length, 1 channel, 16000 Hz and 16 bits. That gives exactly the old frame count `data.Length / 2`, the same clip name "QTTSClip", and the same `_i / 32768.0` scaling. The WAV path calls it with the data chunk's offset and size and the values from the fmt chunk. The helper reads shorts with `BitConverter.ToInt16(data, pos)` directly instead of copying each pair into a two-byte array first. That is the same machine-order read as before, just without the allocation per sample.

I support only PCM (format tag 1) at 8 and 16 bits. Sixteen bits is what this class writes. Eight-bit PCM is the other common plain-PCM depth and costs one branch: it is unsigned with silence at 128, so 0 maps to −1.0 and 255 to 127/128 ≈ 0.992. Twenty-four-bit, 32-bit and float WAVs would need more decoding and real tests, so for now they log and return null instead of producing noise. The file already reports a null clip through `Debug.Log`, so the new failure paths, apart from an empty data chunk, use the same style.

I need a check for a data chunk that appears before any fmt chunk. Without the format there is nothing sensible to decode, so that case returns null. A fmt chunk shorter than 16 bytes, or one that runs past the end of the array, is treated the same way. So is a fmt chunk declaring zero channels or a non-positive rate, because `AudioClip.Create` would reject those anyway.

Sizes in the header cannot be trusted blindly. A truncated download may declare more data than is present, and streaming writers sometimes put 0xFFFFFFFF in the data size. Read as a signed int, that becomes −1. For the data chunk I therefore clip the length to the bytes actually present after the chunk header, treating a negative size as "to the end". For every other chunk a negative size ends the walk. The next position is computed as a long, so a huge declared size cannot wrap around and send the loop backwards. If the walk ends without finding data, the method returns null.

Header fields are read with explicit little-endian helpers rather than `BitConverter`, because RIFF is little-endian by definition. The chunk ids "RIFF", "WAVE", "fmt " and "data" become named constants. `GetWave_Header` now uses those same constants instead of its own hex literals, so the writer and the reader cannot drift apart. The values stay 0x46464952, 0x45564157, 0x20746D66 and 0x61746164, and the 16000 Hz default becomes a constant too. The header's `FMT_SamplesPerSec` and `AvgBytesPerSec` still come out as 16000 and 32000, so the bytes `ClipFormatToWav` produces do not change at all.

There is one detection edge case. A raw PCM buffer whose first four bytes happen to spell "RIFF" and whose bytes 8–11 spell "WAVE" would now be parsed as a file. In practice that means sample values 0x4952, 0x4646 and later 0x4157, 0x4556 in exactly those positions, which is not a realistic accident for speech audio. The raw path has no way to declare itself anyway, so I accept it.

An empty data chunk in a valid WAV returns null instead of reaching `AudioClip.Create` with zero samples. I leave the raw path's behaviour for a lone byte alone, because that is not what this task is about. In the WAV path the frame count is the data length divided by bytes per sample times channels. A trailing partial frame is dropped, just as the raw path drops an odd trailing byte.

The comment block at the top of the class says bytes-to-clip always produces a mono 16 kHz clip, so it needs updating. The comment in `ByteFormatToClip` also has to change, since it currently demands headerless input.

Tests should pin down several things. `ByteFormatToClip(ClipFormatToWav(clip))` for a 16 kHz mono clip should give back the same sample count, frequency 16000 and one channel. A hand-built WAV with a "LIST" chunk before "data" should decode only the data samples. A stereo 44100 Hz 8-bit file should give a two-channel 44100 Hz clip with 0x80 decoding to 0. A data size of 0xFFFFFFFF should decode up to the end of the array. A data chunk before fmt, and a float-format file, should both give null. The existing raw four-byte and empty-array cases should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts between Unity AudioClips and 16-bit PCM byte arrays, optionally with a 44-byte WAV
  * header in front. Clip-to-bytes reads the float samples and scales them to signed 16-bit values,
- * stored two bytes each in machine byte order. Bytes-to-clip reverses this into a new mono 16 kHz
- * clip. Add_wav_header fills a WAVE_Header struct, marshals it to bytes and prepends it to the
- * samples.
+ * stored two bytes each in machine byte order. Bytes-to-clip accepts either headerless 16 kHz
+ * mono 16-bit PCM, which it turns into a new mono 16 kHz clip, or a RIFF/WAVE file of 8- or 16-bit
+ * PCM, whose fmt chunk then sets the clip's channels and rate. Add_wav_header fills a WAVE_Header
+ * struct, marshals it to bytes and prepends it to the samples.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 { 
     public class AudioFormat
     {
+        // 四字符块标志，按小端读取
+        private const int RIFF_TAG = 0x46464952; // "RIFF"
+        private const int WAVE_TAG = 0x45564157; // "WAVE"
+        private const int FMT_TAG = 0x20746D66;  // "fmt "
+        private const int DATA_TAG = 0x61746164; // "data"
+
+        //无头PCM的采样率
+        private const int DEFAULT_FREQUENCY = 16000;
+
         public AudioFormat()
         {
 
@@ -33,8 +43,10 @@
         //byte转音频片段
         public AudioClip ByteFormatToClip(byte[] data)
         {
-            // The bytes must be headerless 16 kHz mono 16-bit PCM, because any header bytes would
-            // be decoded as samples.
+            // Bytes that start with a RIFF/WAVE header are decoded with the format the header
+            // declares; anything else is taken as headerless 16 kHz mono 16-bit PCM.
+            if (IsWav(data))
+                return FormatWavToClip(data, false);
             return FormatByteArraryToClip(data, false);
         }
 
@@ -43,17 +55,106 @@
             if (data == null || data.Length <= 0)
                 return null;
 
-            // There is one sample per two bytes, so an odd trailing byte is ignored; for example,
-            // 32000 bytes give 16000 samples, one second at 16000 Hz.
-            AudioClip _clip = AudioClip.Create("QTTSClip",data.Length/ 2, 1, 16000, is3D, false);
-            float[] sample = new float[data.Length / 2];
-            for (int i = 0; i < data.Length / 2; ++i)
-            {
-                var _d = new byte[]{data[i * 2],data[i*2+1]};
-                var _i = BitConverter.ToInt16(_d,0);
-                // Dividing by 32768 maps the short range onto [-1, 1): -32768 becomes -1.0 and
-                // 32767 about 0.99997.
-                sample[i] = (float)(_i / 32768.0);
+            return PcmToClip(data, 0, data.Length, 1, DEFAULT_FREQUENCY, 16, is3D);
+        }
+
+        //是否为RIFF/WAVE数据
+        private bool IsWav(byte[] data)
+        {
+            return data != null && data.Length >= 12
+                && ReadInt32(data, 0) == RIFF_TAG
+                && ReadInt32(data, 8) == WAVE_TAG;
+        }
+
+        //解析wav头并转为音频片段
+        private AudioClip FormatWavToClip(byte[] data, bool is3D = false)
+        {
+            int channels = 0;
+            int frequency = 0;
+            int bitsPerSample = 0;
+            int pos = 12;
+
+            // Chunks follow the 12-byte RIFF/WAVE prefix as an 8-byte id-and-size header plus a
+            // body padded to an even length; unknown chunks such as "LIST" are skipped.
+            while (pos + 8 <= data.Length)
+            {
+                int chunkId = ReadInt32(data, pos);
+                int chunkSize = ReadInt32(data, pos + 4);
+                int body = pos + 8;
+
+                if (chunkId == FMT_TAG)
+                {
+                    if (chunkSize < 16 || body + 16 > data.Length)
+                    {
+                        Debug.Log("wav fmt chunk is too short");
+                        return null;
+                    }
+                    int formatTag = ReadUInt16(data, body);
+                    channels = ReadUInt16(data, body + 2);
+                    frequency = ReadInt32(data, body + 4);
+                    bitsPerSample = ReadUInt16(data, body + 14);
+                    if (formatTag != 1 || (bitsPerSample != 8 && bitsPerSample != 16)
+                        || channels <= 0 || frequency <= 0)
+                    {
+                        Debug.Log("unsupported wav format");
+                        return null;
+                    }
+                }
+                else if (chunkId == DATA_TAG)
+                {
+                    if (channels == 0)
+                    {
+                        Debug.Log("wav data chunk comes before fmt chunk");
+                        return null;
+                    }
+                    // A size that is negative or runs past the end of the array is clipped to
+                    // the bytes actually present.
+                    int length = data.Length - body;
+                    if (chunkSize >= 0 && chunkSize < length)
+                        length = chunkSize;
+                    if (length / (bitsPerSample / 8 * channels) <= 0)
+                        return null;
+                    return PcmToClip(data, body, length, channels, frequency, bitsPerSample, is3D);
+                }
+
+                if (chunkSize < 0)
+                    break;
+                // 块按偶数字节对齐
+                long next = (long)body + chunkSize + (chunkSize & 1);
+                if (next > data.Length)
+                    break;
+                pos = (int)next;
+            }
+
+            Debug.Log("wav data chunk not found");
+            return null;
+        }
+
+        //PCM字节转音频片段，多声道为交错存储
+        private AudioClip PcmToClip(byte[] data, int offset, int length, int channels, int frequency, int bitsPerSample, bool is3D)
+        {
+            int bytesPerSample = bitsPerSample / 8;
+            // Only whole frames are decoded, so a trailing partial frame is ignored; for example,
+            // 32000 bytes of 16-bit mono give 16000 samples, one second at 16000 Hz.
+            int frames = length / (bytesPerSample * channels);
+
+            AudioClip _clip = AudioClip.Create("QTTSClip", frames, channels, frequency, is3D, false);
+            float[] sample = new float[frames * channels];
+            for (int i = 0; i < sample.Length; ++i)
+            {
+                int _pos = offset + i * bytesPerSample;
+                if (bytesPerSample == 1)
+                {
+                    // 8-bit PCM is unsigned with silence at 128: 0 becomes -1.0 and 255 about 0.992.
+                    sample[i] = (data[_pos] - 128) / 128f;
+                }
+                else
+                {
+                    var _i = BitConverter.ToInt16(data, _pos);
+                    // Dividing by 32768 maps the short range onto [-1, 1): -32768 becomes -1.0 and
+                    // 32767 about 0.99997.
+                    sample[i] = (float)(_i / 32768.0);
+                }
             }
             _clip.SetData(sample, 0);
             return _clip;
@@ -108,22 +209,22 @@
         private WAVE_Header GetWave_Header(int data_len)
         {
             WAVE_Header header = new WAVE_Header();
-            header.RIFF_ID = 0x46464952;
+            header.RIFF_ID = RIFF_TAG;
             // The RIFF size counts everything after its own 8-byte id-and-size prefix, which is
             // the 36 remaining header bytes plus the data, so 32000 data bytes give 32036.
             header.File_Size = data_len + 36;
-            header.RIFF_Type = 0x45564157;
-            header.FMT_ID = 0x20746D66;
+            header.RIFF_Type = WAVE_TAG;
+            header.FMT_ID = FMT_TAG;
             header.FMT_Size = 16;
             header.FMT_Tag = 1;
             header.FMT_Channel = 1;
-            header.FMT_SamplesPerSec = 16000;
+            header.FMT_SamplesPerSec = DEFAULT_FREQUENCY;
             // 16000 samples/s × 2 bytes per block = 32000. The header always declares 16 kHz mono
             // 16-bit, whatever the source clip's own rate or channel count.
-            header.AvgBytesPerSec = 32000;
+            header.AvgBytesPerSec = DEFAULT_FREQUENCY * 2;
             header.BlockAlign = 2;
             header.BitsPerSample = 16;
-            header.DATA_ID = 0x61746164;
+            header.DATA_ID = DATA_TAG;
             header.DATA_Size = data_len;
 
             return header;
@@ -155,6 +256,18 @@
             public int DATA_Size;       //数据块的大小(byte)--不包括头的44byte
         }
 
+        //按小端读取32位整数
+        private static int ReadInt32(byte[] data, int pos)
+        {
+            return data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+        }
+
+        //按小端读取16位无符号整数
+        private static int ReadUInt16(byte[] data, int pos)
+        {
+            return data[pos] | (data[pos + 1] << 8);
+        }
+
         private byte[] StructToBytes(object structure)
         {
             int size = Marshal.SizeOf(structure);
